Bulk tree commands on large Projects are sluggish. Removing completed Plans from a Project, disabling all of its Plans, resubmitting all or failed Plans, and expanding a whole subtree each touch many tree nodes one at a time while the tree keeps painting. With a Project holding a few hundred Plans, the tree visibly flickers and the command takes far longer than the data change itself. These commands should redraw the tree once when they finish, skip work that cannot change anything, and still leave the same data, icons and selection as today.

Several menu handlers walk every child of the selected node and change each child node in turn. mnuDelCompleted_Click removes each completed Plan node with sn.Remove(). mnuDisableAllPlans_Click and the Project branch of mnuResubmit_Click call SetPlanIcon on every child. mnuExpandAll_Click calls ExpandAll on the selected node. None of them suspends painting on tvDB. A Windows tree view repaints and recalculates scrolling after each removal, each icon change and each expansion, so the cost of these commands grows with the number of nodes instead of staying at one redraw.

Other commands in this form already avoid this. mnuAddNew_Click, mnuDuplicate_Click and both import handlers wrap their node changes in tvDB.BeginUpdate and tvDB.EndUpdate, and the imports do it inside try/finally. So the fix that fits this code is to give the bulk handlers the same bracket, with EndUpdate in a finally block so painting comes back even if m_DB.DeletePlan, Resubmit or Disable throws. The exception still propagates as before, and only the tree's painting state is restored.

mnuDelCompleted_Click matters most. Unlike the disable and resubmit handlers, it does not collapse the Project first, so every removed Plan is a visible row. Take a Project with 200 Plans where 150 are Completed. Today that is 150 removals, each one reflowing and redrawing the rows below it. With painting suspended, the data work is the same (150 calls to m_DB.DeletePlan in the same forward order), but the tree draws once at EndUpdate. I am keeping the forward index walk and its advance-only-when-kept rule, so the summary comment's example still holds: Completed, Pending, Completed still ends with only Pending left, and the Plans are deleted in the same order. Walking backwards would make each removal cheaper, but it would reverse the order of the database deletes, and I don't want to change that. I also take m_SelectedNode.Nodes into a local TreeNodeCollection once, so the loop doesn't fetch the collection through the node twice on every pass.

In mnuResubmit_Click the Project branch has a second inefficiency. Inside the foreach, it casts sender to MenuItem and reads its Tag on every child, even though the value cannot change during the loop. Then it compares the string against "all" and "failed" for each Plan. I am reading the action once, before the loop, and still inside the Nodes.Count > 0 check, so a sender that is not a MenuItem fails in exactly the cases it fails today. If the tag is neither "all" nor "failed", today's loop walks every child and changes nothing. Now the handler breaks out of the switch straight away, and Refresh still runs after the switch, as it always did. For "all", the condition stays Status != Running. For "failed", it stays Status == Failed. Both are folded into one test that picks its comparison from the action, so every Plan's outcome is the same as before.

As an example, take a Project with 50 Plans, 3 of them Failed, and the "failed" menu item. Today that means 50 MenuItem casts and tag reads and 3 icon updates, each able to trigger a repaint. With the change it is one tag read, the same 3 Resubmit calls and icon updates, and one redraw. With a tag of, say, "none", today's code still reads each child's Tag as a Plan and compares the action against both strings. The new code does no per-child work and refreshes once.

mnuDisableAllPlans_Click collapses the Project before its loop, which already cuts down visible repainting. But every SetPlanIcon still sends an update to the control, and running Plans get their icon redrawn too. Wrapping the loop keeps all of that the same, including redrawing the icons of running Plans, and lets the control settle once. In mnuExpandAll_Click, ExpandAll on a Project with many Plans and Observations opens each level one by one. Suspending painting around it shows the fully expanded subtree in a single paint, and the selection is set afterwards as before, so the documented behaviour of expanding and then syncing tvDB.SelectedNode stays true.

I am leaving the database-wide commands (pause, resume, resubmit all) alone. They hand the redraw to TreeRefreshProjects, which probably manages its own updates. Wrapping it without checking could hide a flaw or double-bracket work I can't confirm. mnuDisablePlan_Click changes one node, so a bracket would buy nothing there.

On edge cases: BeginUpdate and EndUpdate nest by count in the tree view, so a handler that is called while another update is open still balances correctly. The early break in the resubmit branch happens before BeginUpdate, so no bracket is left open. If the Project has no children, the Nodes.Count guards already return or skip before any bracket, and mnuDelCompleted_Click's bracket then just opens and closes with no work. No names change, every handler keeps its signature, and reflection-based callers that invoke these handlers by name get the same results.

A test should pin down that mnuDelCompleted_Click on Completed, Pending, Completed leaves exactly the Pending node and deletes the two completed Plans from m_DB. Resubmit with "failed" should touch only Failed Plans, "all" should skip only Running ones, and an unknown tag should change no Plan. It should also check that after each command the tree paints again, which shows the begin and end calls are balanced, including when a Plan operation throws partway through.

@@ -148,12 +148,22 @@
 		}
 
 		/// <summary>
-		/// Expands everything below m_SelectedNode, then makes tvDB's selection match it.
+		/// Expands everything below m_SelectedNode, then makes tvDB's selection match it. Painting
+		/// is suspended while the subtree opens, so a large Project is drawn once rather than once
+		/// per expanded node.
 		/// </summary>
 		private void mnuExpandAll_Click(object sender, System.EventArgs e)
 		{
 			if ( m_SelectedNode == null ) return;
-			m_SelectedNode.ExpandAll();
+			tvDB.BeginUpdate();
+			try
+			{
+				m_SelectedNode.ExpandAll();
+			}
+			finally
+			{
+				tvDB.EndUpdate();
+			}
 			tvDB.SelectedNode = m_SelectedNode;
 		}
 
@@ -340,6 +350,8 @@
 		/// Tag string sets the scope: "all" resubmits every child Plan that isn't running, and
 		/// "failed" resubmits only Plans whose status is Failed. Any other tag changes nothing. On
 		/// a Plan node, only that plan is resubmitted. Other node types return before Refresh.
+		/// The Plan icons of a Project are updated with tree painting suspended, so the tree
+		/// redraws once instead of once per Plan.
 		/// </summary>
 		private void mnuResubmit_Click(object sender, System.EventArgs e)
 		{
@@ -353,21 +365,29 @@
 				case NodeType.Project :
 					if ( m_SelectedNode.Nodes.Count > 0 )
 					{
-						foreach (TreeNode tn in m_SelectedNode.Nodes)
+						// The scope comes from the clicked MenuItem and is the same for every
+						// child, so it is read once; a tag other than "all" or "failed" changes
+						// nothing and skips the walk.
+						string action = (string)((MenuItem) sender).Tag;
+						bool all = (action == "all");
+						if ( !all && (action != "failed") ) break;
+						tvDB.BeginUpdate();
+						try
+						{
+							foreach (TreeNode tn in m_SelectedNode.Nodes)
 							{
-							sp = (Plan)tn.Tag;
-							string action = (string)((MenuItem) sender).Tag;
-							if ((action == "all") && (sp.Status != Plan.StatusValue.Running)) 
+								sp = (Plan)tn.Tag;
+								if (all ? (sp.Status != Plan.StatusValue.Running) : (sp.Status == Plan.StatusValue.Failed))
 								{
-								sp.Resubmit();
-								SetPlanIcon(tn);
-								} 
-							else if ((action == "failed") && ( sp.Status == Plan.StatusValue.Failed)) 
-								{
-								sp.Resubmit();
-								SetPlanIcon(tn);
+									sp.Resubmit();
+									SetPlanIcon(tn);
 								}
 							}
+						}
+						finally
+						{
+							tvDB.EndUpdate();
+						}
 					} 
 					break;
 				case NodeType.Plan : 
@@ -652,20 +672,31 @@
 		{
 			if ( m_SelectedNode == null ) return;
 			if (GetNodeType(m_SelectedNode) != NodeType.Project) return;
+			// Painting is suspended so the tree redraws once after all removals instead of once
+			// per removed Plan node.
+			TreeNodeCollection plans = m_SelectedNode.Nodes;
 			int i = 0;
-			while (m_SelectedNode.Nodes.Count > i)
-			{
-				TreeNode sn = m_SelectedNode.Nodes[i];
-				Plan sp = (Plan)sn.Tag;
-				if (sp.Status == Plan.StatusValue.Completed)
+			tvDB.BeginUpdate();
+			try
+			{
+				while (plans.Count > i)
 				{
-					m_DB.DeletePlan(sp);
-					sn.Remove();
+					TreeNode sn = plans[i];
+					Plan sp = (Plan)sn.Tag;
+					if (sp.Status == Plan.StatusValue.Completed)
+					{
+						m_DB.DeletePlan(sp);
+						sn.Remove();
+					}
+					else
+					{
+						++i;
+					}
 				}
-				else
-				{
-					++i;
-				}
+			}
+			finally
+			{
+				tvDB.EndUpdate();
 			}
 		}
 
@@ -705,14 +736,23 @@
 			if (GetNodeType(m_SelectedNode) != NodeType.Project) return;
 			if (m_SelectedNode.Nodes.Count == 0) return;
 			m_SelectedNode.Collapse();
-			foreach (TreeNode plan in m_SelectedNode.Nodes)
-			{
-				Plan sp = (Plan)plan.Tag;
-				if (sp.Status != Plan.StatusValue.Running)
+			// Icons are redrawn with painting suspended so the tree settles once at the end.
+			tvDB.BeginUpdate();
+			try
+			{
+				foreach (TreeNode plan in m_SelectedNode.Nodes)
 				{
-					sp.Disable();
+					Plan sp = (Plan)plan.Tag;
+					if (sp.Status != Plan.StatusValue.Running)
+					{
+						sp.Disable();
+					}
+					SetPlanIcon(plan);
 				}
-				SetPlanIcon(plan);
+			}
+			finally
+			{
+				tvDB.EndUpdate();
 			}
 		}
 
